A filter can link all of its WHERE fragments with AND or all of them with OR, but it cannot combine the two. HAVING fragments are always linked with AND. A caller who needs "a=1 AND (b=2 OR c=3)" has to assemble the inner condition by hand.

Allow a filter to be nested inside another, so that its conditions appear as one parenthesised condition with their own connector, and let callers choose the HAVING connector. The joins of a filter and everything nested in it should be available together, without repeats. Nested row limits are ignored, and nesting a filter in itself is refused. Filters without nesting must produce the same text, and the existing lists keep only their own fragments.

The class keeps flat lists of SQL fragments and one connector per clause. `bWhereAND` decides how `getSQLWhere` links its fragments, and the comment above it says plainly that no member changes `bHavingAND`, so HAVING is always linked with AND. One connector for a whole list means that a filter is either a pure conjunction or a pure disjunction. Most real search forms need a mixture, such as a fixed condition plus a choice between several values.

A concrete case shows the limit. With the WHERE list "a=1", "b=2", "c=3" and `WhereAND` true, the present code gives "a=1 AND b=2 AND c=3". With `WhereAND` false it gives "a=1 OR b=2 OR c=3". No setting of the flag yields "a=1 AND (b=2 OR c=3)", so the caller has to write the inner part as a string and add it as one fragment.

That workaround is easy to get wrong, because fragments are not wrapped in parentheses. If a caller adds "a=1" and then "b=2 OR c=3", the result is "a=1 AND b=2 OR c=3". SQL binds AND more tightly than OR, so the database reads this as "(a=1 AND b=2) OR c=3", which also returns rows where a is not 1. Nothing fails; the query simply returns too many rows.

I considered wrapping every fragment in parentheses inside the existing loop. That would deal with the precedence problem, but it would change the text for every present caller, and it would still leave the caller to assemble the OR part by hand. Flat filters should keep producing exactly the text they produce now, so parentheses belong only around something new.

The structure that fits is a filter that contains other filters. A `cylatroFilterSQL` already holds a list of fragments together with the connector that links them, which is precisely what a parenthesised group needs. So I add a private list `lGroups` and a public `addGroup`, and I reuse the class itself as the group type. Nesting to any depth then follows from ordinary recursion, and there is no second type to learn.

For the text itself, I leave the two linking loops as they are and change only what they iterate over. A private `getConditions` copies the own fragments in list order and then appends one entry per group, wrapped in parentheses. The loops put connectors between whatever entries they receive, so they do not need to know which entries are groups. For the example above, the outer filter holds "a=1" and the group holds "b=2" and "c=3" with `WhereAND` false. The group renders as "b=2 OR c=3", and the outer filter gives "a=1 AND (b=2 OR c=3)".

A group may have fragments for only one clause. If it has HAVING fragments and no WHERE fragments, its WHERE text has length zero, and adding it regardless would put "()" into the statement, which is invalid SQL. `getConditions` therefore checks the length and leaves such a group out, so no stray connector appears either. A group with a single fragment still gets parentheses, because that fragment may contain an OR of its own.

HAVING needs the same treatment, and there the missing setter becomes a real obstacle. A group whose HAVING part can only ever use AND adds nothing beyond what the flat list does. I add a `HavingAND` property over the existing `bHavingAND` field. The field keeps its initial value of true, so a filter that never touches the property still links with AND. With "SUM(x)>1" and "COUNT(*)>2" in the HAVING list, the text today is always "SUM(x)>1 AND COUNT(*)>2"; with `HavingAND` false it becomes "SUM(x)>1 OR COUNT(*)>2".

One limit cannot be removed by nesting. A group's WHERE and HAVING conditions end up in two separate clauses, and SQL requires a row group to satisfy both. Setting both flags to false on a group does not produce an OR across the clauses. I state this in the comment on `addGroup`, because a caller could reasonably expect otherwise.

Joins have to follow the conditions. If a nested condition refers to a joined table, the statement fails unless that join reaches the query. `SQLJoin` returns the live list that callers add to, so mixing group joins into it would blur what belongs to which filter. Instead, `getAllSQLJoin` returns a new list with the filter's own joins first and those of its groups afterwards. Two groups may well need the same join, and repeating it typically causes an ambiguous or duplicate table name, so an identical join text is kept only at its first position. The comparison is on exact text, so two spellings of the same join both remain.

Recursion brings one new danger, which is a filter that contains itself, directly or through another group. Rendering it would never end and would bring the process down with a stack overflow, which cannot be caught. `addGroup` therefore asks whether the candidate is, or already contains, the receiving filter, and throws an `ArgumentException` if so. Since `lGroups` is private and `addGroup` is the only way into it, checking at that point is sufficient. This exception type is why the file now imports `System`. The same group may still be placed under two different parents, because that is not a cycle.

Present callers keep working. `cylatroFilterComboBoxItem` and `cylatroComboBoxFilterItem` add to the lists and read `getSQLWhere` and `getSQLHaving`, and without groups `getConditions` hands the loops the same fragments in the same order. A null list assigned through `SQLWhere` still makes `getSQLWhere` throw, because the copying is also done with a foreach over that list. `cylatroFilter` iterates over `SQLWhere` and `SQLJoin` directly, so it gets its own fragments as before, but it would have to read `getSQLWhere` and `getAllSQLJoin` before groups could take effect there. That is a separate step.

Several comments need to change with the code. The file header says that the join list is only stored, the field comment says that HAVING is always linked with AND, and the `SQLWhere` comment places the throwing foreach in `getSQLWhere` itself. The row limit remains plain storage. A limit applies to a whole statement, so the `TopLimit` of a group has no sensible meaning, and I document that it is ignored.

Tests should first pin the flat behaviour: "a=1" and "b=2" with `WhereAND` false must still give "a=1 OR b=2", and an empty filter must give an empty string. Next come the nested example, a group inside a group, an empty group that leaves no trace, and a filter that has only a group and so starts with a parenthesis and no connector. `HavingAND` deserves the same nested case. For joins, a test should check the order and that a shared join appears once while `SQLJoin` itself is unchanged. Finally, nesting a filter in itself, and closing a loop through a second filter, must both throw. It is also worth filling a group after it has been added, because the parent reads it only when the text is built.

@@ -1,9 +1,11 @@
 /*
  * Collects SQL WHERE, JOIN and HAVING fragments and a row limit, and joins the WHERE and HAVING
  * fragments into single condition strings. Callers fill the lists through the list properties and
- * then read getSQLWhere or getSQLHaving. The join list and the limit are only stored here and are
- * not used by either builder.
+ * then read getSQLWhere or getSQLHaving. Filters can be nested with addGroup, and each nested filter
+ * becomes one condition in parentheses. getAllSQLJoin returns the joins of a filter and its groups.
+ * The limit is only stored here and is not used by any builder.
  */
+using System;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -18,10 +20,11 @@
         private List<string> lSQLWhere = new List<string>();
         private List<string> lSQLJoin = new List<string>();
         private List<string> lSQLHaving = new List<string>();
-
-        /// <summary>
-        /// Chooses whether getSQLWhere links fragments with AND (true) or OR. No member changes
-        /// bHavingAND, so HAVING fragments are always linked with AND.
+        private List<cylatroFilterSQL> lGroups = new List<cylatroFilterSQL>();
+
+        /// <summary>
+        /// Chooses whether getSQLWhere links conditions with AND (true) or OR. bHavingAND does the
+        /// same for getSQLHaving. Each group uses its own two settings inside its parentheses.
         /// </summary>
         private bool bWhereAND = true;
         private bool bHavingAND = true;
@@ -40,14 +43,15 @@
         /// <summary>
         /// Puts the connector before every fragment except the first, in list order. For example,
         /// ["a=1","b=2"] with WhereAND false gives "a=1 OR b=2". Fragments are not wrapped in
-        /// parentheses, and an empty list gives an empty string.
+        /// parentheses, and an empty list without groups gives an empty string. Groups follow the
+        /// fragments, each in parentheses, and a group without WHERE conditions is left out.
         /// </summary>
         public string getSQLWhere()
         {
             string sResult = "";
 
             int i = 0;
-            foreach (string sWhere in lSQLWhere)
+            foreach (string sWhere in getConditions(lSQLWhere, false))
             {
                 if ((i > 0) && bWhereAND)
                 {
@@ -71,7 +75,7 @@
             string sResult = "";
 
             int i = 0;
-            foreach (string sHaving in lSQLHaving)
+            foreach (string sHaving in getConditions(lSQLHaving, true))
             {
                 if ((i > 0) && bHavingAND)
                 {
@@ -102,9 +106,69 @@
             }
         }
 
+        public bool HavingAND
+        {
+            get { return bHavingAND; }
+            set { bHavingAND = value; }
+        }
+
+        /// <summary>
+        /// Nests a filter in this one. The group is read when the text is built, so it can still be
+        /// filled after this call. Its WHERE and HAVING conditions go to separate clauses, which SQL
+        /// always links with AND. Its TopLimit is ignored.
+        /// </summary>
+        public void addGroup(cylatroFilterSQL oGroup)
+        {
+            if (oGroup.isOrContains(this))
+            {
+                throw new ArgumentException("A filter cannot be nested in itself.", "oGroup");
+            }
+
+            lGroups.Add(oGroup);
+        }
+
+        private bool isOrContains(cylatroFilterSQL oFilter)
+        {
+            if (oFilter == this)
+            {
+                return true;
+            }
+
+            foreach (cylatroFilterSQL oGroup in lGroups)
+            {
+                if (oGroup.isOrContains(oFilter))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private List<string> getConditions(List<string> lOwn, bool bHaving)
+        {
+            List<string> lResult = new List<string>();
+            foreach (string sOwn in lOwn)
+            {
+                lResult.Add(sOwn);
+            }
+
+            foreach (cylatroFilterSQL oGroup in lGroups)
+            {
+                string sGroup = bHaving ? oGroup.getSQLHaving() : oGroup.getSQLWhere();
+                if (sGroup.Length > 0)
+                {
+                    lResult.Add("(" + sGroup + ")");
+                }
+            }
+
+            return lResult;
+        }
+
         /// <summary>
         /// The getter returns the live list, so adding to it changes what getSQLWhere builds. The
-        /// setter replaces the list, and a null list makes the foreach in getSQLWhere throw.
+        /// setter replaces the list, and a null list makes getSQLWhere throw. The list holds only
+        /// the fragments of this filter, not those of its groups.
         /// </summary>
         public List<string> SQLWhere
         {
@@ -128,6 +192,30 @@
             {
                 lSQLJoin = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the joins of this filter followed by those of its groups. A join
+        /// text that occurs more than once is kept only at its first position.
+        /// </summary>
+        public List<string> getAllSQLJoin()
+        {
+            List<string> lCandidates = new List<string>(lSQLJoin);
+            foreach (cylatroFilterSQL oGroup in lGroups)
+            {
+                lCandidates.AddRange(oGroup.getAllSQLJoin());
+            }
+
+            List<string> lResult = new List<string>();
+            foreach (string sJoin in lCandidates)
+            {
+                if (!lResult.Contains(sJoin))
+                {
+                    lResult.Add(sJoin);
+                }
+            }
+
+            return lResult;
         }
 
         public List<string> SQLHaving
